Turning warehouse rows into models is harder to follow and change than it should be. The conversion is one long nested loop that looks the same column up two or three times, and the rule for what counts as true is written out once for isDefault and again for release, so the two can drift apart. Each rule should be stated once and the list methods should read simply. Callers must notice nothing: the same models in the same order, the same treatment of NULL, and the same exceptions for bad text or missing columns.

DataTableToList does three jobs at once today. It walks the table by index, it decides for each column whether there is anything to read, and it spells out how the text of a number or a flag becomes a typed value. All of that sits inside a count check, a for loop and several nested ifs, so the mapping itself, seven columns onto seven properties, is the hardest thing to see.

The clearest sign of trouble is the flag rule. For isDefault the code compares the text with "1", then lower-cases it and compares with "true", and otherwise assigns false. For release the same comparison is written out again with only the names changed. If someone later accepts another spelling for one flag and misses the other, two flag columns of one table start to mean different things, and nothing in the code would draw attention to it.

The numeric columns have a milder form of the same problem. Both id and manufacturersId are looked up once to test for empty text and a second time to parse. A flag can be looked up three times for one value. I do not regard this as a speed problem worth claiming; it matters because every repeated lookup repeats the column name as a string, and a typo in one of them would compile.

So I want three small private pieces beneath DataTableToList. DataRowToModel maps a single row, ReadLong gives the number in a named column, and ReadFlag gives the flag in a named column. The public method keeps its signature and stays virtual, and is left with a foreach that adds one converted row at a time to the list.

The detail I care about most is NULL. A DBNull value turns into empty text, and today empty text skips the assignment altogether, so the property keeps whatever a new model starts with. I cannot simply have the readers return 0 or false for that case, because it would overwrite a starting value that the model class may set for itself. That class needs checking before anyone assumes its defaults are zero and false, and this change should not depend on the answer.

That is why the two readers return long? and bool?, with null meaning that the column holds nothing. DataRowToModel assigns only when HasValue is true, which is exactly the present condition under another name. I considered folding each column into one expression with the null-coalescing operator and the property's own current value. It is shorter, but it calls the setter even for a NULL, which the present code never does, so I prefer the explicit if.

I also considered replacing long.Parse with long.TryParse inside the reader. That would be a change of behaviour: text such as "abc" in id throws FormatException today, and swallowing it would produce a model with a default id. Keeping long.Parse after the empty check means bad data still fails at the same point and in the same way.

Take a row with id 12, manufacturersId NULL, isDefault "True" and release "0". The present lines set id to 12, leave manufacturersId alone, set isDefault to true because "True" lower-cases to "true", and set release to false. Under the new lines ReadLong returns 12 and then null, and ReadFlag returns true and then false, so the model ends up with the same four values.

Now take a row where release holds "yes" and isDefault is NULL. Today release becomes false, since any other non-empty text falls to the else branch, and isDefault is left untouched. ReadFlag returns false for "yes" and null for the NULL, so one property is assigned and the other is skipped, as before. The difference between false and absent survives, and it is the one a careless simplification would lose.

Order matters in two ways. Rows are added in table order, and foreach over dt.Rows goes through them in the same order as the index does. Within a row I keep the columns in the present sequence: id, manufacturersId, name, warehouseNo, address, isDefault, release. If a table lacks two columns, or has a bad number as well as a missing column, the first failure is therefore still the same one.

The outer count check can go. An empty table makes the foreach body run zero times and yields the same empty list. A null table still throws NullReferenceException when Rows is read, so the comment above the loop stays true. The three text columns remain direct reads, since they have no condition to share: a NULL there gives an empty string both before and after.

The four GetModelList methods that end in DataTableToList each park the DAL's table in a local just to hand it over on the next line. I pass the result straight in, so that each of them is a single statement. I keep the dal calls as they are and do not route one overload through another, because these methods are virtual and a subclass that overrides one would then change the result of its neighbour. In the paged overload Counts is still set by the dal call before the method returns.

A few comments name DataTableToList as the place where columns are read by name: the summary at the top, the warning about fileNames dropping a column, and the remark about fldName. Once the reads move into DataRowToModel, those should point to it, or a reader chasing an ArgumentException will look in the wrong method. The new helpers are private and static because they need neither dal nor any other instance state, and nothing outside the class gains a name to depend on.

A test can build a DataTable by hand and call DataTableToList on it. It should pin down a fully filled row, NULL in each number and flag column compared against a freshly constructed model, the flag texts "1", "True", "0" and some other word for both flags, FormatException for non-numeric id text, ArgumentException for a missing column, and an empty table giving an empty list. Such cases should hold equally for the present code and the new code, which makes them a fair check that only the shape has changed.

@@ -3,7 +3,7 @@
  * handed to a DAL WarehouseData object that the constructor makes once, with or without a database
  * name, and the transaction overloads pass the caller's SqlTransaction along. Save checks Exists
  * on the id and then updates or inserts. List methods convert the DAL's DataTables through
- * DataTableToList, which reads lower-case column names onto a Model.WarehouseData, and
+ * DataTableToList, where DataRowToModel maps each row by column name to a Model.WarehouseData, and
  * GetModel(string) and GetPageData are built on those list paths.
  */
 using System;
@@ -215,16 +215,14 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.WarehouseData> GetModelList()
 		{
-			DataTable dt = dal.GetList("");
-			return DataTableToList(dt);
+			return DataTableToList(dal.GetList(""));
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual List<BraveRel.Model.WarehouseData> GetModelList(string strWhere)
 		{
-			DataTable dt = dal.GetList(strWhere);
-			return DataTableToList(dt);
+			return DataTableToList(dal.GetList(strWhere));
 		}
 		
 		/// <summary>
@@ -232,10 +230,9 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.WarehouseData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// If fileNames drops a column that DataTableToList reads by name, the DataRow indexer
+			// If fileNames drops a column that DataRowToModel reads by name, the DataRow indexer
 			// throws ArgumentException.
-			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-			return DataTableToList(dt);
+			return DataTableToList(dal.GetList(top, fileNames, strWhere, orderBy));
 		}
 
         /// <summary>
@@ -243,8 +240,7 @@
         /// </summary>
         public virtual List<BraveRel.Model.WarehouseData> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            return DataTableToList(dt);
+            return DataTableToList(dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
         }
         /// <summary>
         /// 将数据库获取的
@@ -255,60 +251,77 @@
             // dt must not be null, because Rows is read with no check and a null table throws
             // NullReferenceException. GetModelList and GetPageData pass the DAL's table straight
             // in.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                BraveRel.Model.WarehouseData model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new BraveRel.Model.WarehouseData();
-                    // A NULL id leaves the property at its default; any non-numeric text throws
-                    // FormatException from long.Parse.
-                    if (dt.Rows[n]["id"].ToString() != "")
-                    {
-                        model.id = long.Parse(dt.Rows[n]["id"].ToString());
-                    }
-                    if (dt.Rows[n]["manufacturersId"].ToString() != "")
-                    {
-                        // manufacturersId is parsed as a long here, whereas the visit classes read
-                        // their ManufacturersId as a Guid.
-                        model.manufacturersId = long.Parse(dt.Rows[n]["manufacturersId"].ToString());
-                    }
-                    // name, warehouseNo and address are copied as text without a check, so a NULL
-                    // yields an empty string.
-                    model.name = dt.Rows[n]["name"].ToString();
-                    model.warehouseNo = dt.Rows[n]["warehouseNo"].ToString();
-                    model.address = dt.Rows[n]["address"].ToString();
-                    if (dt.Rows[n]["isDefault"].ToString() != "")
-                    {
-                        // Only "1" or "true" in any letter case give true; a bit column reads as
-                        // "True" and matches after ToLower. "0", "False" or any other non-empty
-                        // text give false, and a NULL skips the block and leaves the default.
-                        if ((dt.Rows[n]["isDefault"].ToString() == "1") || (dt.Rows[n]["isDefault"].ToString().ToLower() == "true"))
-                        {
-                            model.isDefault = true;
-                        }
-                        else
-                        {
-                            model.isDefault = false;
-                        }
-                    }
-                    if (dt.Rows[n]["release"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["release"].ToString() == "1") || (dt.Rows[n]["release"].ToString().ToLower() == "true"))
-                        {
-                            model.release = true;
-                        }
-                        else
-                        {
-                            model.release = false;
-                        }
-                    }
-
-                    modelList.Add(model);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.WarehouseData DataRowToModel(DataRow row)
+        {
+            BraveRel.Model.WarehouseData model = new BraveRel.Model.WarehouseData();
+            // A NULL in a number or flag column leaves the property at its default.
+            long? id = ReadLong(row, "id");
+            if (id.HasValue)
+            {
+                model.id = id.Value;
+            }
+            // manufacturersId is parsed as a long here, whereas the visit classes read their
+            // ManufacturersId as a Guid.
+            long? manufacturersId = ReadLong(row, "manufacturersId");
+            if (manufacturersId.HasValue)
+            {
+                model.manufacturersId = manufacturersId.Value;
+            }
+            // name, warehouseNo and address are copied as text without a check, so a NULL yields
+            // an empty string.
+            model.name = row["name"].ToString();
+            model.warehouseNo = row["warehouseNo"].ToString();
+            model.address = row["address"].ToString();
+            bool? isDefault = ReadFlag(row, "isDefault");
+            if (isDefault.HasValue)
+            {
+                model.isDefault = isDefault.Value;
+            }
+            bool? release = ReadFlag(row, "release");
+            if (release.HasValue)
+            {
+                model.release = release.Value;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取数字列，空值返回null
+        /// </summary>
+        private static long? ReadLong(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            // Any non-numeric text throws FormatException.
+            return long.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取布尔列，空值返回null
+        /// </summary>
+        private static bool? ReadFlag(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            // Only "1" or "true" in any letter case give true; a bit column reads as "True" and
+            // matches after ToLower. "0", "False" or any other non-empty text give false.
+            return text == "1" || text.ToLower() == "true";
         }
 
         /// <summary>
@@ -335,7 +348,7 @@
 		public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			// Returned unconverted, so selecting a subset of fields with fldName cannot trip the
-			// column reads in DataTableToList.
+			// column reads in DataRowToModel.
 			return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 		}
 
